A cash closing and a report format each hold their detail rows in a list, but nothing connects that list to the parent id stored on each row. A row added to a header keeps whatever parent id it had, and a header that gets its id later leaves its rows without one. Callers have to copy the id by hand, and a row of one closing can end up in another unnoticed. Both headers should offer a way to add a row and to receive their id so that the rows follow, refusing rows that belong elsewhere. Existing usage must keep working unchanged.

The two header classes, CierreCaja and PrestacionReporteFormato, carry their children twice over: as objects in a list, and as a number on each child, CierreCajaId or PrestacionReporteFormatoId. The comment on the format's list says outright that it is not kept in sync with the children's PrestacionReporteFormatoId values. The header comment says the classes have no behaviour beyond constructors, so today the whole burden of agreement falls on whoever builds the objects.

That burden is easy to get wrong because the id tends to arrive late. A new closing most likely gets its id only when it is stored, after its rows are already in the list. At that point somebody has to loop over the rows and copy the number. If one caller forgets, the rows still sit in the right list in memory but carry a null parent id, which probably surfaces only when they are saved.

A concrete case: I create a CierreCaja with no id, put one CierreCajaDetalle in CierreCajaDetalles with Add, and then set Id to 12. With the present lines the row's CierreCajaId is still null, since Id and the list know nothing of each other. With the new lines I call AgregarDetalle with the row, which leaves its parent id null because the header has none, and then AsignarId(12), after which both the closing and the row hold 12.

The second problem is quieter. Suppose a closing has Id 12 and I add a row whose CierreCajaId is 7. Today the list accepts it, so the row is a child of 12 by position and of 7 by number. With the new lines AgregarDetalle throws InvalidOperationException, the list stays as it was and the row still says 7. For cash rows I would rather have a loud refusal than a row that silently changes owner.

One tempting route is to make the Id setter push its value to the children. I decide against it. Id is an ordinary property with an AliasDb name, so code that fills objects through that metadata probably assigns it directly, in an order I don't control. A setter that rewrites or rejects children would change what a plain assignment does for every existing caller. An explicit method leaves assignment exactly as plain as it is now.

Another route is a custom list type that stamps rows on Add. CierreCajaDetalles and its counterpart are declared as List with public setters, so callers can replace the whole list, and changing the declared type would break those who assign a List. A method on the header gives the same benefit to callers who want it while the property keeps its type, its name and its empty starting value.

I also prefer methods to any new public property. These classes are described by property attributes, and whatever reads or serialises them probably walks the properties, though that would still have to be checked. Methods add nothing to such a walk, so the shape of the data stays the same. For the same reason I leave the alias strings and the constructors alone.

The rule for refusing a row deserves care. A null parent id means the row has no owner yet and is always acceptable. A parent id equal to the header's Id is acceptable too, since the row already belongs there. Anything else is refused. This includes a row with id 7 offered to a header whose Id is null, because the comparison of 7 with null yields different. That is what I want: a header without an id cannot already own a row numbered 7.

AsignarId needs a slightly wider rule. Rows may have been put straight into the list, so they can carry null, the header's current id, or the id about to be assigned, and all three are fine. Rows with any other number belong elsewhere. If a closing moves from 12 to 15, rows with 12 move along and a row that already says 15 stays valid, while a row with 7 stops the operation.

I check every row before writing anything. If checking and stamping happened in one loop, a foreign row in third place would leave the first two already renumbered and the header possibly changed as well. With two loops a refusal leaves Id and all rows as they were, so the caller can remove the offending row and try again. The cost is one extra pass over the list.

In AgregarDetalle the row goes into the list before its parent id is written, so a failure of the list itself does not leave a stamped row that sits nowhere. I don't filter out the same row object added twice; it passes the ownership check the second time and appears twice, just as it does with the list's own Add. Whether that is ever wanted is a question for callers, and it has no bearing on the id.

The two headers get the same pair of methods with the same names, differing only in the child type, the property names and the message. A shared base or generic helper would need an interface over two differently named parent-id properties, which is more machinery than two short methods justify. I do not touch MontoTotalCierre: its relation to the rows is already documented as the caller's job, and a row here offers only ids, an observation, audit values and a Pago object that may be null to work from around the changed place.

Several comments must follow. The header comment can no longer claim there is no behaviour beyond constructors, and the sentence about the format's list being out of sync has to say when rows follow and when they don't. The child id properties should explain that null means unattached, since the refusal now depends on that. Elsewhere in the program a constant named CierreCaja with the value 159 shares the class name, and nothing here affects it.

A test should pin down, for both headers, that a row added before the id exists receives it through AsignarId, and that a row added after takes the id at once. It should check that a foreign row is refused by AgregarDetalle with the list and the row untouched. It should also place a good row ahead of a foreign one directly in the list, call AsignarId, and confirm that neither the header's Id nor the good row has changed. Finally, a plain assignment to Id should still leave the rows alone.

@@ -4,10 +4,12 @@
  * their details, QC lots, regions, payment types, integration code mappings and notification
  * parameters. Each class pairs nullable properties with AliasDb name strings that share a
  * per-class prefix, and most carry the same audit set (CreadoPor, FechaCreacion, ModificadoPor,
- * FechaModificacion, Activo). The classes have no behaviour beyond constructors. Every positional
- * constructor copies its arguments one to one and leaves FechaCreacion and FechaModificacion null.
- * Parent and child rows are linked by matching alias strings: a detail's parent-id alias equals
- * the parent's Id alias, and the parent also holds its details in a list.
+ * FechaModificacion, Activo). Every positional constructor copies its arguments one to one and
+ * leaves FechaCreacion and FechaModificacion null. Parent and child rows are linked by matching
+ * alias strings: a detail's parent-id alias equals the parent's Id alias, and the parent also
+ * holds its details in a list. The only behaviour beyond constructors is in the two parents,
+ * PrestacionReporteFormato and CierreCaja: AgregarDetalle and AsignarId keep the parent id of the
+ * listed rows equal to the parent's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,10 @@
         [AliasDb("PRTRPTFMTDET_Id")]
         public long? Id { get; set; }
 
+        /// <summary>
+        /// Null means the row is not tied to a stored format yet; the parent's AgregarDetalle and
+        /// AsignarId fill it, and refuse a row that holds another format's id.
+        /// </summary>
         [AliasDb("PRTRPTFMT_Id")]
         public long? PrestacionReporteFormatoId { get; set; }
 
@@ -427,8 +433,9 @@
 
         /// <summary>
         /// Starts as an empty list, not null, so Add works on a fresh instance; it has no AliasDb
-        /// and no constructor parameter, and it is not kept in sync with the children's
-        /// PrestacionReporteFormatoId values.
+        /// and no constructor parameter. Rows added with AgregarDetalle take this format's Id; rows
+        /// put straight into the list, or present when Id is set directly, keep their own
+        /// PrestacionReporteFormatoId until AsignarId is called.
         /// </summary>
         public List<PrestacionReporteFormatoDetalle> PrestacionReporteFormatoDetalle { get; set; } = new List<PrestacionReporteFormatoDetalle>();
 
@@ -454,6 +461,44 @@
             this.CreadoPor = creadoPor;
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
+        }
+
+        /// <summary>
+        /// Adds a row and gives it this format's Id, which may still be null. A row that holds
+        /// another format's id raises InvalidOperationException and is neither added nor changed.
+        /// </summary>
+        public void AgregarDetalle(PrestacionReporteFormatoDetalle detalle)
+        {
+            if (detalle.PrestacionReporteFormatoId != null && detalle.PrestacionReporteFormatoId != this.Id)
+            {
+                throw new InvalidOperationException("El detalle ya pertenece a otro formato de reporte.");
+            }
+
+            this.PrestacionReporteFormatoDetalle.Add(detalle);
+            detalle.PrestacionReporteFormatoId = this.Id;
+        }
+
+        /// <summary>
+        /// Sets Id here and on every listed row. All rows are checked first, so when one belongs to
+        /// another format InvalidOperationException is raised and nothing has changed.
+        /// </summary>
+        public void AsignarId(long id)
+        {
+            foreach (PrestacionReporteFormatoDetalle detalle in this.PrestacionReporteFormatoDetalle)
+            {
+                if (detalle.PrestacionReporteFormatoId != null
+                    && detalle.PrestacionReporteFormatoId != this.Id
+                    && detalle.PrestacionReporteFormatoId != id)
+                {
+                    throw new InvalidOperationException("El detalle ya pertenece a otro formato de reporte.");
+                }
+            }
+
+            this.Id = id;
+            foreach (PrestacionReporteFormatoDetalle detalle in this.PrestacionReporteFormatoDetalle)
+            {
+                detalle.PrestacionReporteFormatoId = id;
+            }
         }
     }
 
@@ -560,6 +605,10 @@
     {
         [AliasDb("CCJDET_Id")]
         public long? Id { get; set; }
+        /// <summary>
+        /// Null means the row is not tied to a stored closing yet; the parent's AgregarDetalle and
+        /// AsignarId fill it, and refuse a row that holds another closing's id.
+        /// </summary>
         [AliasDb("CCJ_Id")]
         public long? CierreCajaId { get; set; }
         [AliasDb("PAG_Id")]
@@ -648,7 +697,9 @@
 
         /// <summary>
         /// Starts empty rather than null; MontoTotalCierre is not computed from these rows, so the
-        /// total and the list can differ unless the caller keeps them in step.
+        /// total and the list can differ unless the caller keeps them in step. Rows added with
+        /// AgregarDetalle take this closing's Id; rows put straight into the list, or present when
+        /// Id is set directly, keep their own CierreCajaId until AsignarId is called.
         /// </summary>
         public List<CierreCajaDetalle> CierreCajaDetalles { get; set; } = new List<CierreCajaDetalle>();
 
@@ -670,6 +721,44 @@
             this.CreadoPor = creadoPor;
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
+        }
+
+        /// <summary>
+        /// Adds a row and gives it this closing's Id, which may still be null. A row that holds
+        /// another closing's id raises InvalidOperationException and is neither added nor changed.
+        /// </summary>
+        public void AgregarDetalle(CierreCajaDetalle detalle)
+        {
+            if (detalle.CierreCajaId != null && detalle.CierreCajaId != this.Id)
+            {
+                throw new InvalidOperationException("El detalle ya pertenece a otro cierre de caja.");
+            }
+
+            this.CierreCajaDetalles.Add(detalle);
+            detalle.CierreCajaId = this.Id;
+        }
+
+        /// <summary>
+        /// Sets Id here and on every listed row. All rows are checked first, so when one belongs to
+        /// another closing InvalidOperationException is raised and nothing has changed.
+        /// </summary>
+        public void AsignarId(long id)
+        {
+            foreach (CierreCajaDetalle detalle in this.CierreCajaDetalles)
+            {
+                if (detalle.CierreCajaId != null
+                    && detalle.CierreCajaId != this.Id
+                    && detalle.CierreCajaId != id)
+                {
+                    throw new InvalidOperationException("El detalle ya pertenece a otro cierre de caja.");
+                }
+            }
+
+            this.Id = id;
+            foreach (CierreCajaDetalle detalle in this.CierreCajaDetalles)
+            {
+                detalle.CierreCajaId = id;
+            }
         }
     }
 
